In the project status report, the vertical position of every heading and table is a fixed number worked out by hand from whatever sits above it. Making the goals table taller, or adding a section in the middle, means recalculating every position further down, and one missed number leaves elements overlapping or a stray gap. Positions should follow from the heights and spacing of the sections above, so that one section can be resized or added without touching the ones below it. The report built today must stay exactly the same: same elements, order, texts, sizes and positions.

Build lays the report out as a banner followed by six sections, and each section is a text box heading with a table directly beneath it. Every one of those elements carries its own literal Top. The goals heading sits at 75 because the banner is 75 high, the goals table at 107 because 75 + 32 is 107, the cost heading at 443, the cost table at 471, and so on down to the late tasks table at 911. None of these numbers is tied to another in code, although each depends on all the ones above it.

The doc comment on Build already admits the consequence: resizing or inserting an element means shifting the Top of everything below by hand. For a change to the goals section that is ten numbers to recompute. Nothing checks them, so a slip compiles without complaint and only shows up as a misplaced element in the rendered report.

A concrete case makes it plain. Suppose the goals table should grow from 309 to 349. Under the present lines its Top stays 107, so it now ends at 456, while the cost heading still starts at 443. The two overlap by 13 units until somebody adds 40 to the cost heading, the cost table and the eight elements after them.

The relationship behind the numbers is simple. A table starts where its heading ends, without exception: 443 + 28 is 471, 556 + 28 is 584, 662 + 30 is 692, 766 + 32 is 798 and 879 + 32 is 911. A heading starts a short gap below the previous table. So a section needs only a starting position, a heading height and a table height, and it can report where it ends.

That suggests making the section the unit of construction. I add a private helper, InsertSection, which inserts the heading, places the table at the heading's bottom edge, inserts the table and returns the table's bottom edge. Build keeps that value in nextTop and starts the following heading at nextTop plus a gap. The headings also share Left 21, a border thickness of 1, a solid border and the color rgb(211,211,211), so those move into the helper and stop being repeated six times.

The gaps are not uniform. From the present numbers they come out as 27 before cost, 29 before dates, 24 before duration, 20 before work and 27 before late tasks, while the goals heading touches the banner. One shared spacing constant would be tidier, but it would move elements in a report that is supposed to come out unchanged. I keep each gap as a literal at the point where the section is placed, where it can be read and altered by itself.

The same caution applies to the headings. Their widths are 771 for goals and duration and 773 for the other four, and their heights vary between 28, 30 and 32. The markup differs too: some spans put color before font-size and others the reverse. If the helper built the markup from a bare caption it would have to choose one order and change the Content of some headings. I pass the complete markup and the width through instead, so every string stays as it is.

I consider a smaller step, naming each table height as a constant and writing the running sum next to each element. It would work, but each height would then have to appear both in the table and in the sum, and the rule that a table sits flush under its heading would be restated six times. With the helper, the table height is given once and that rule lives in one place. Because the helper assigns Top and Height, the table initializers stop setting them and keep Left, Width and everything else.

Walking the new arithmetic through confirms that the output is the same. Goals starts at 75 and ends at 75 + 32 + 309, which is 416. Cost starts at 443 and ends at 527, dates starts at 556 and ends at 638, duration starts at 662 and ends at 746, work starts at 766 and ends at 852. Late tasks then starts at 879 with its table at 911. These are the literals in place today.

Repeating the earlier example under the new lines, a goals table height of 349 ends the section at 456, which puts the cost heading at 483 and its table at 511. Every later element moves down by the same 40, ending with the late tasks heading at 919 and its table at 951. One number changes and no overlap appears.

The banner is the one element that is not a section, since it has no table. Its height still decides where the goals heading goes, so I give it a local constant, titleHeight, used both for the text box and as the top of the first section. Raising it from 75 to 95 today would cover the top 20 units of the goals heading; with the constant, goals starts at 95 and the rest follows.

Insertion order is the detail I watch most closely, because the order of elements may matter to whatever draws the report. The helper inserts the heading first and the table second, as happens now. The table object is constructed before its heading goes in, since it is an argument, but that does not alter the sequence inside the definition. Top and Height are assigned before the table is inserted, so Insert receives a fully positioned element. The late tasks table keeps its own Left of 19 and Width of 1193, because horizontal placement stays with the table. Its call ignores the returned position, as nothing follows it.

Two comments stop being accurate and need rewording: the file header, which calls every position a literal, and the part of Build's summary that describes absolute Top values and shifting by hand. The public surface is untouched. Elsewhere the program passes an MPP file to Build and compares a stored report identifier with the preset's Guid, and both keep working because neither the signature nor the identifier changes.

A test worth having would build the report and check the Top and Height of all thirteen elements in order against today's numbers: 0, 75, 107, 443, 471, 556, 584, 662, 692, 766, 798, 879 and 911 for the tops. It should also compare the six heading strings and widths, since those are the irregular values that a later cleanup could flatten by accident. How a test reads the elements back from ReportDefinition still has to be checked.

@@ -3,7 +3,8 @@
  * sections (goals, cost, dates, duration, work and late tasks), each a text-box heading placed
  * above a data table. GetName supplies the title and the static Guid supplies the identifier.
  * Build stamps both onto a new ReportDefinition and then inserts the elements from top to bottom.
- * Every position, size, color and field list is a literal. The only input that changes the output
+ * Every size, gap, color and field list is a literal, and each vertical position follows from the
+ * sizes and gaps above it. The only input that changes the output
  * is the project file, which is read once to pick the localized name of the late-task filter.
  */
 using CylaNex.SharedModels.Models.ReportDefinition;
@@ -53,13 +54,12 @@
 
         /// <summary>
         /// Assembles the report in one pass with no branching. It creates the definition, sets
-        /// identity and title, issues thirteen Insert calls (one title banner and six heading/table
-        /// pairs), then returns. projectFile is read in one place only, the late tasks filter,
+        /// identity and title, inserts the title banner and then six heading/table pairs through
+        /// InsertSection, then returns. projectFile is read in one place only, the late tasks filter,
         /// through a null-conditional access, so passing null still builds the full layout.
-        /// Elements carry absolute Left, Top, Width and Height values. Each table starts at the
-        /// bottom edge of its heading (goals: 75 + 32 = 107), while headings after the goals table
-        /// sit 20 to 29 units below the preceding table. Inserting or resizing an element therefore
-        /// means shifting the Top of everything below by hand.
+        /// Vertical positions are accumulated from top to bottom: InsertSection returns the bottom
+        /// edge of its table, and the next heading starts 20 to 29 units below that edge. Resizing
+        /// or inserting a section therefore moves everything below it without further changes.
         /// </summary>
         public static ReportDefinition Build(MPP.MPPFile projectFile)
         {
@@ -78,6 +78,9 @@
             // GetName.
             Result.Title = GetName();
 
+            // The goals section starts at the bottom edge of the banner, so both use this height.
+            const int titleHeight = 75;
+
             // title
             Result.Insert(
                 new TextBoxVisualElement()
@@ -86,34 +89,20 @@
                     Left = 21,
                     Top = 0,
                     Width = 773,
-                    Height = 75,
+                    Height = titleHeight,
                     BorderThickness = 1,
                     BorderStyle = ReportVisualElementBorderTypes.Solid,
                     BorderColor = "#D3D3D3"
                 });
 
             // project goals
-            Result.Insert(
-                new TextBoxVisualElement()
-                {
-                    Content = "<p><span class=\" ql-font-verdana\"  style=\" color: rgb(68, 114, 196); font-size: 10pt;\" >PROJECT GOALS</span></p>",
-                    Left = 21,
-                    Top = 75,
-                    Width = 771,
-                    Height = 32,
-                    BorderThickness = 1,
-                    BorderStyle = ReportVisualElementBorderTypes.Solid,
-                    BorderColor = "rgb(211,211,211)"
-                });
-
-            // project goals table
-            Result.Insert(
-                new TableVisualElement()
+            var nextTop = InsertSection(
+                Result, "<p><span class=\" ql-font-verdana\"  style=\" color: rgb(68, 114, 196); font-size: 10pt;\" >PROJECT GOALS</span></p>",
+                headingTop: titleHeight, headingWidth: 771, headingHeight: 32, tableHeight: 309,
+                table: new TableVisualElement()
                 {
                     Left = 21,
-                    Top = 107,
                     Width = 1191,
-                    Height = 309,
                     BorderThickness = 1,
                     BorderStyle = ReportVisualElementBorderTypes.Solid,
                     BorderColor = "#D3D3D3",
@@ -189,27 +178,13 @@
                 });
 
             // cost
-            Result.Insert(
-                new TextBoxVisualElement()
-                {
-                    Content = "<p><span class=\" ql-font-verdana\"  style=\" font-size: 10pt; color: rgb(68, 114, 196);\" >COST</span></p>",
-                    Left = 21,
-                    Top = 443,
-                    Width = 773,
-                    Height = 28,
-                    BorderThickness = 1,
-                    BorderStyle = ReportVisualElementBorderTypes.Solid,
-                    BorderColor = "rgb(211,211,211)"
-                });
-
-            // cost table
-            Result.Insert(
-                new TableVisualElement()
+            nextTop = InsertSection(
+                Result, "<p><span class=\" ql-font-verdana\"  style=\" font-size: 10pt; color: rgb(68, 114, 196);\" >COST</span></p>",
+                headingTop: nextTop + 27, headingWidth: 773, headingHeight: 28, tableHeight: 56,
+                table: new TableVisualElement()
                 {
                     Left = 21,
-                    Top = 471,
                     Width = 1191,
-                    Height = 56,
                     BorderThickness = 1,
                     BorderStyle = ReportVisualElementBorderTypes.Solid,
                     BorderColor = "#D3D3D3",
@@ -315,27 +290,13 @@
                 });
 
             // dates
-            Result.Insert(
-                new TextBoxVisualElement()
-                {
-                    Content = "<p><span class=\" ql-font-verdana\"  style=\" font-size: 10pt; color: rgb(68, 114, 196);\" >DATES</span></p>",
-                    Left = 21,
-                    Top = 556,
-                    Width = 773,
-                    Height = 28,
-                    BorderThickness = 1,
-                    BorderStyle = ReportVisualElementBorderTypes.Solid,
-                    BorderColor = "rgb(211,211,211)"
-                });
-
-            // dates table
-            Result.Insert(
-                new TableVisualElement()
+            nextTop = InsertSection(
+                Result, "<p><span class=\" ql-font-verdana\"  style=\" font-size: 10pt; color: rgb(68, 114, 196);\" >DATES</span></p>",
+                headingTop: nextTop + 29, headingWidth: 773, headingHeight: 28, tableHeight: 54,
+                table: new TableVisualElement()
                 {
                     Left = 21,
-                    Top = 584,
                     Width = 1191,
-                    Height = 54,
                     BorderThickness = 1,
                     BorderStyle = ReportVisualElementBorderTypes.Solid,
                     BorderColor = "#D3D3D3",
@@ -433,27 +394,13 @@
                 });
 
             // duration
-            Result.Insert(
-                new TextBoxVisualElement()
-                {
-                    Content = "<p><span class=\" ql-font-verdana\"  style=\" color: rgb(68, 114, 196); font-size: 10pt;\" >DURATION</span></p>",
-                    Left = 21,
-                    Top = 662,
-                    Width = 771,
-                    Height = 30,
-                    BorderThickness = 1,
-                    BorderStyle = ReportVisualElementBorderTypes.Solid,
-                    BorderColor = "rgb(211,211,211)"
-                });
-
-            // duration table
-            Result.Insert(
-                new TableVisualElement()
+            nextTop = InsertSection(
+                Result, "<p><span class=\" ql-font-verdana\"  style=\" color: rgb(68, 114, 196); font-size: 10pt;\" >DURATION</span></p>",
+                headingTop: nextTop + 24, headingWidth: 771, headingHeight: 30, tableHeight: 54,
+                table: new TableVisualElement()
                 {
                     Left = 21,
-                    Top = 692,
                     Width = 1191,
-                    Height = 54,
                     BorderThickness = 1,
                     BorderStyle = ReportVisualElementBorderTypes.Solid,
                     BorderColor = "#D3D3D3",
@@ -520,27 +467,13 @@
                 });
 
             // work
-            Result.Insert(
-                new TextBoxVisualElement()
-                {
-                    Content = "<p><span class=\" ql-font-verdana\"  style=\" color: rgb(68, 114, 196); font-size: 10pt;\" >WORK</span></p>",
-                    Left = 21,
-                    Top = 766,
-                    Width = 773,
-                    Height = 32,
-                    BorderThickness = 1,
-                    BorderStyle = ReportVisualElementBorderTypes.Solid,
-                    BorderColor = "rgb(211,211,211)"
-                });
-
-            // work table
-            Result.Insert(
-                new TableVisualElement()
+            nextTop = InsertSection(
+                Result, "<p><span class=\" ql-font-verdana\"  style=\" color: rgb(68, 114, 196); font-size: 10pt;\" >WORK</span></p>",
+                headingTop: nextTop + 20, headingWidth: 773, headingHeight: 32, tableHeight: 54,
+                table: new TableVisualElement()
                 {
                     Left = 21,
-                    Top = 798,
                     Width = 1191,
-                    Height = 54,
                     BorderThickness = 1,
                     BorderStyle = ReportVisualElementBorderTypes.Solid,
                     BorderColor = "#D3D3D3",
@@ -607,27 +540,13 @@
                 });
 
             // late tasks
-            Result.Insert(
-                new TextBoxVisualElement()
-                {
-                    Content = "<p><span class=\" ql-font-verdana\"  style=\" color: rgb(68, 114, 196); font-size: 10pt;\" >LATE TASKS</span></p>",
-                    Left = 21,
-                    Top = 879,
-                    Width = 773,
-                    Height = 32,
-                    BorderThickness = 1,
-                    BorderStyle = ReportVisualElementBorderTypes.Solid,
-                    BorderColor = "rgb(211,211,211)"
-                });
-
-            // late tasks table
-            Result.Insert(
-                new TableVisualElement()
+            InsertSection(
+                Result, "<p><span class=\" ql-font-verdana\"  style=\" color: rgb(68, 114, 196); font-size: 10pt;\" >LATE TASKS</span></p>",
+                headingTop: nextTop + 27, headingWidth: 773, headingHeight: 32, tableHeight: 54,
+                table: new TableVisualElement()
                 {
                     Left = 19,
-                    Top = 911,
                     Width = 1193,
-                    Height = 54,
                     BorderThickness = 1,
                     BorderStyle = ReportVisualElementBorderTypes.Solid,
                     BorderColor = "#D3D3D3",
@@ -743,5 +662,41 @@
             // content.
             return Result;
         }
+
+        /// <summary>
+        /// Inserts one section into the report: a text-box heading at headingTop, then the given
+        /// table directly beneath it. The table's Top and Height are assigned here, so callers
+        /// leave both out of the initializer. Returns the bottom edge of the table, from which the
+        /// position of the next section is derived.
+        /// </summary>
+        private static int InsertSection(
+            ReportDefinition report,
+            string headingContent,
+            int headingTop,
+            int headingWidth,
+            int headingHeight,
+            int tableHeight,
+            TableVisualElement table)
+        {
+            report.Insert(
+                new TextBoxVisualElement()
+                {
+                    Content = headingContent,
+                    Left = 21,
+                    Top = headingTop,
+                    Width = headingWidth,
+                    Height = headingHeight,
+                    BorderThickness = 1,
+                    BorderStyle = ReportVisualElementBorderTypes.Solid,
+                    BorderColor = "rgb(211,211,211)"
+                });
+
+            var tableTop = headingTop + headingHeight;
+            table.Top = tableTop;
+            table.Height = tableHeight;
+            report.Insert(table);
+
+            return tableTop + tableHeight;
+        }
     }
 }
